Encoding a Micro QR symbol with hints only works when both the error-correction level and the version are supplied. If a caller gives just one of them, encoding dies with a bare null reference error. Each hint should be optional on its own: a missing level means Low, and a missing version means automatic choice. Also, when automatic choice finds no version that can hold the contents, encoding carries on with a meaningless version 0. It should stop with an ArgumentException that says so and carries the underlying failure. Complete hints, and calls without hints, should behave as they do today.

Today the hints branch of encode reads two entries from the Hashtable and unboxes each directly, one to MicroQRCodeErrorLevel and one to int. A Hashtable returns null for a key it does not hold, and unboxing null to a value type throws NullReferenceException. So hints are effectively all or nothing. A caller who only cares about the error-correction level still has to know about the version entry and put -1 in it, and one who only wants to fix the version has to state a level too.

The second weakness sits in the same branch. When the requested version is -1, whatever ChooseVersion returns becomes the version handed to MicroQrEncoderCore.encode. The probing loop tries versions 1 to 4 and treats any exception as a sign to move on, so when all four fail the result is 0. That 0 goes on as if it were a real choice. What the core does with it still has to be checked, but it probably fails with something unrelated to the actual cause, and the exceptions that explained the problem have already been discarded by the catch.

Take hints holding only an error-correction level of M, with the contents "12345". At present the level becomes Medium, and then the missing version entry throws before anything is encoded. With the new behaviour the level is still Medium, the absent version counts as -1, and versions are probed from 1 upwards until one accepts the contents. The mirror case, hints holding only version 3, now throws on the level entry; afterwards it keeps Low and passes 3 through untouched.

Now take hints with version -1 and a text too long for any of the four versions. Today the version ends up as 0 and MicroQrEncoderCore.encode is called with it. Afterwards an ArgumentException is thrown first, saying that the contents cannot be encoded in any Micro QR version from 1 to 4, with the failure from the version 4 probe as its inner exception. The wording deliberately says "cannot be encoded" rather than "too long", because the probe catches every exception and the cause may be something other than length. The inner exception is where the real reason belongs.

For the optional entries I considered casting to nullable types, which would be shorter. I prefer to fetch the entry as an object, compare it with null, and then keep the same unboxing casts as now. A direct unboxing cast tolerates a boxed enum read as its underlying int, while a nullable cast or a type test is stricter about the exact boxed type. Callers may well box the version as an enum value, so keeping the plain casts avoids breaking them. An entry of a truly wrong type still throws InvalidCastException, as it should, since that is a mistake and not an omission.

ChooseVersion is internal, so other code may call it and rely on getting 0 for no match. I don't want it to start throwing. Instead the loop moves into a private ProbeVersions that also reports the last failure, and ChooseVersion becomes a thin wrapper that ignores that extra information. ReadVersion calls ProbeVersions directly and turns the 0 into the exception. The alternative of having encode call MicroQrEncoderCore.amlb once more, just to recover the error, would repeat work and duplicate the knowledge of which version is last.

The failure reported by ProbeVersions only has meaning when no version works. If version 1 fails and version 2 succeeds, the out parameter still holds the exception from version 1. Clearing it on success would be possible, but ReadVersion looks at it only when the result is 0, so a comment stating that contract is enough. When the result is 0 every probe has thrown, so it is never null at that point.

An explicit version other than -1 keeps passing through unchecked, including odd values; rejecting those is a separate question and would alter what callers get for input they supplied deliberately. Calls with null hints also keep sending -1 to the core with level Low. It is tempting to send them through the probe as well, but the core may have its own handling of -1, and amlb probably reads the hints it is given, so that path stays as it is. The header comment needs to describe the new defaults and the failure.

Tests should pin down hints with only a level, only a version, and an empty Hashtable, the last giving Low with an automatic version. A pair of complete hints, such as Q with version 4, should produce the same matrix as before. Contents that no version accepts should raise ArgumentException with a non-null inner exception from encode, while ChooseVersion for the same contents still returns 0.

@@ -2,7 +2,9 @@
  * Turns a string into a Micro QR symbol matrix. encode rejects null or empty text and picks the
  * error-correction level and version from the optional hints. It then runs
  * MicroQrEncoderCore.encode on a fresh EncoderState and returns that state's Matrix. Without hints
- * the level is Low and the version stays -1. ChooseVersion finds a version by probing 1 to 4 with
+ * the level is Low and the version stays -1. With hints, a missing level means Low and a missing
+ * version is chosen automatically; encode throws an ArgumentException when that choice finds no
+ * version for the contents. ChooseVersion finds a version by probing 1 to 4 with
  * MicroQrEncoderCore.amlb.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal {
@@ -38,24 +40,46 @@
             ErrorCorrectionLevel level = ErrorCorrectionLevel.Low;
             int version = -1;
             if ((hints != null)) {
-                // When hints are given, both the error-correction and the version entries must be
-                // present, since unboxing a missing entry throws; any level other than M or Q
-                // leaves Low.
-                MicroQRCodeErrorLevel requestedLevel = ((MicroQRCodeErrorLevel)(hints[EncodeHintType.ERROR_CORRECTION]));
-                if ((requestedLevel == MicroQRCodeErrorLevel.M)) {
-                    level = ErrorCorrectionLevel.Medium;
-                }
-                if ((requestedLevel == MicroQRCodeErrorLevel.Q)) {
-                    level = ErrorCorrectionLevel.Quartile;
-                }
-                int requestedVersion = ((int)(hints[EncodeHintType.MICROQRCODE_VERSION]));
-                // A requested version of -1 triggers the automatic choice; any other value is
-                // passed through unchecked.
-                version = ((requestedVersion != -1) ? requestedVersion : ChooseVersion(contents, level, hints));
+                // Each entry is optional. The level is read first because the automatic choice of
+                // a version depends on it.
+                level = ReadLevel(hints);
+                version = ReadVersion(contents, level, hints);
             }
             EncoderState state = new EncoderState();
             MicroQrEncoderCore.encode(contents, level, hints, state, version);
             return state.Matrix;
+        }
+        
+        // A missing entry, like any level other than M or Q, gives Low.
+        private static ErrorCorrectionLevel ReadLevel(Hashtable hints) {
+            object entry = hints[EncodeHintType.ERROR_CORRECTION];
+            if ((entry == null)) {
+                return ErrorCorrectionLevel.Low;
+            }
+            MicroQRCodeErrorLevel requestedLevel = ((MicroQRCodeErrorLevel)(entry));
+            if ((requestedLevel == MicroQRCodeErrorLevel.M)) {
+                return ErrorCorrectionLevel.Medium;
+            }
+            if ((requestedLevel == MicroQRCodeErrorLevel.Q)) {
+                return ErrorCorrectionLevel.Quartile;
+            }
+            return ErrorCorrectionLevel.Low;
+        }
+        
+        // A missing entry or a requested version of -1 triggers the automatic choice; any other
+        // value is passed through unchecked.
+        private static int ReadVersion(string contents, ErrorCorrectionLevel level, Hashtable hints) {
+            object entry = hints[EncodeHintType.MICROQRCODE_VERSION];
+            int requestedVersion = ((entry != null) ? ((int)(entry)) : -1);
+            if ((requestedVersion != -1)) {
+                return requestedVersion;
+            }
+            Exception lastFailure;
+            int version = ProbeVersions(contents, level, hints, out lastFailure);
+            if ((version == 0)) {
+                throw new ArgumentException("Contents cannot be encoded in any Micro QR version from 1 to 4", lastFailure);
+            }
+            return version;
         }
         
         /// <summary>
@@ -69,6 +93,14 @@
         }
         
         internal static int ChooseVersion(string contents, ErrorCorrectionLevel level, Hashtable hints) {
+            Exception lastFailure;
+            return ProbeVersions(contents, level, hints, out lastFailure);
+        }
+        
+        // Returns the first version that succeeds, or 0 if none does. lastFailure is only
+        // meaningful when the result is 0; it then holds the exception of the last probe.
+        private static int ProbeVersions(string contents, ErrorCorrectionLevel level, Hashtable hints, out Exception lastFailure) {
+            lastFailure = null;
             EncoderState state = new EncoderState();
             for (int version = 1; (version < 5); version++) {
                 try {
@@ -77,7 +109,8 @@
                     // 1 to 4 does.
                     MicroQrEncoderCore.amlb(contents, level, state, version, hints);
                 }
-                catch (Exception ) {
+                catch (Exception ex) {
+                    lastFailure = ex;
                     continue;
                 }
                 return version;
